When a delivery order draft is built with a product that has no price, the error says only "Product item price is required." It gives no hint of which entry is at fault, how many are affected, or which argument is wrong, so anyone with a long order has to go through every item by hand.

The error should identify the unpriced products by where they sit in the items passed in, say how many there are, and name the argument. It should stay readable for very large orders. Which drafts are accepted, and the exception type, must not change.

The price rule in the draft constructor asks one yes/no question: does any ProductOrderItem in items lack a Price? If so, it throws an ArgumentException with a fixed sentence. The check meets the offending entry while it walks the array, but Any reduces that to a boolean, so by the time the exception is built the useful fact is gone. The exception also carries no parameter name, so ParamName is null even though the fault is plainly in items.

This matters because the object is a contract type. OrderDraft takes a ready DeliveryOrderDraft, and GetDraftResponse exposes one, so the constructor probably also runs while a response is being read, far from any code that chose the items. In that situation the exception message may be all that reaches a log, and a message that cannot tell one entry from another forces someone to capture the payload and compare it by eye.

I want to identify entries by their index in the items array, written as items[1]. A product id or name might read better, but the lines here rely on nothing of ProductOrderItem except Price, and an index is always available and unique even when the same product appears twice. It has to be the index in the full array, not among products only, because the array is what the caller holds. That rules out numbering after OfType: with another item kind in front, the count would be shifted. So I pair each entry with its index first and filter afterwards.

The filter must accept exactly what OfType accepted. A type pattern on ProductOrderItem is false for other item kinds and for null entries, which OfType also skips, so the set of rejected drafts is the same. I find the indexes once and let that result decide whether to throw, instead of keeping the Any test and repeating the condition while building the text. Two copies of the rule could drift apart and produce an error that lists nothing. The cost is a small array on the successful path, which I accept for an object of this size.

Take one product priced 5 followed by one with no price. Today the message is "Product item price is required." and ParamName is null. Afterwards the text is "Product item price is required. Missing for 1 of 2 products: items[1]." and ParamName is items, which the runtime also appends to Message in its own wording. An empty array yields no indexes and still passes. If a non-product entry stands first and an unpriced product second, the text reports 1 of 1 products at items[1], which is the position the caller needs.

A large order with no prices at all would make the line unwieldy, so I cap the list at ten entries and count the remainder. Twelve unpriced products give items[0] through items[9] followed by "and 2 more", while the total of 12 still appears at the front. With exactly ten, nothing is omitted and no tail is written.

The original sentence stays at the start, so code that looks for it as a prefix or substring keeps working. Code that compares the whole message for equality will notice the difference, as will anything that reads ParamName, and both follow directly from what is being asked for. The exception type remains ArgumentException. The price rule still comes before the menu id check, so the comment saying that a draft missing both reports the price error stays true and I leave it alone.

Tests should pin the index when a different item kind precedes the unpriced product, the counts for a mix of priced and unpriced products, and ParamName. They should also cover the boundary at ten and eleven unpriced entries, where the tail first appears. An empty array and a fully priced one should still construct without an error. For the text, I would assert on the leading sentence and the listed positions, not on the complete Message, because the suffix the runtime adds for the parameter name varies between platforms.

@@ -2,7 +2,9 @@
  * Draft form of a delivery order: every order field except the menu id is forwarded to the Order
  * base, which runs its own checks first, and the draft then adds a stricter price rule and a
  * required menu identifier. The order of construction matters, because the base rejects a null
- * items array before the price check here walks it.
+ * items array before the price check here walks it. A failed price check names the offending
+ * entries by their index in the items array, so that they can be found in the data that was
+ * passed in.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     [DataContract]
     public class DeliveryOrderDraft: Order
     {
+        // How many unpriced entries the price error lists by index; any others are only counted.
+        private const int MaxListedItems = 10;
+
+        /// <exception cref="ArgumentException">
+        ///   A product in <paramref name="items"/> has no price. The message gives the indexes of
+        ///   such products in the array and their number.
+        /// </exception>
         public DeliveryOrderDraft(Guid? id,
             string? externalNumber,
             DateTime? completeBefore,
@@ -70,8 +79,10 @@
             // Only ProductOrderItem entries are checked, and each one must carry a Price; other
             // item kinds pass unchanged. For example, items holding one product priced 5 and one
             // product with no price throw ArgumentException, while an empty array passes.
-            if (items.OfType<ProductOrderItem>().Any(item => !item.Price.HasValue))
-                throw new ArgumentException("Product item price is required.");
+            // The error for that example points at items[1].
+            var unpriced = FindUnpricedProducts(items);
+            if (unpriced.Length > 0)
+                throw new ArgumentException(DescribeUnpricedProducts(items, unpriced), nameof(items));
             
             // This runs after the price check, so a draft missing both a price and a menu id
             // reports the price error.
@@ -84,5 +95,27 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string MenuId { get; }
+
+        // Indexes are taken before filtering, so they refer to the whole array and not to the
+        // products alone. Null entries and other item kinds never match.
+        private static int[] FindUnpricedProducts(OrderItem[] items)
+        {
+            return items
+                .Select((item, index) => new { item, index })
+                .Where(entry => entry.item is ProductOrderItem product && !product.Price.HasValue)
+                .Select(entry => entry.index)
+                .ToArray();
+        }
+
+        private static string DescribeUnpricedProducts(OrderItem[] items, int[] unpriced)
+        {
+            var productCount = items.OfType<ProductOrderItem>().Count();
+            var listed = string.Join(", ", unpriced.Take(MaxListedItems).Select(index => $"items[{index}]"));
+            var omitted = unpriced.Length - MaxListedItems;
+            var tail = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+            return "Product item price is required. " +
+                $"Missing for {unpriced.Length} of {productCount} products: {listed}{tail}.";
+        }
     }
 }
